Publish entries carry a begin date, an end date and a default flag, but this service barely uses them. The list for a bill type is described as the available flows, yet it returns expired and not-yet-started entries too. Any entry can be made the default, even an expired one, and a default can be replaced but never removed.

Callers should be able to get the entries in force on a given day, by bill type or flow version, and the default in force that day. They should also be able to set a default only if it is in force, and clear a bill type's default. Existing calls must keep behaving as they do.

The publish entry table holds everything needed to say which flow applies to a bill type on a given day: the version, the begin and end dates, and the default flag. GetBFPublishEntryByBillType selects all of these columns but filters only on FBILLTYPEID. Its summary speaks of available version entries, while the comment inside the method says that every row is read. The second statement is the true one, so each caller that wants the usable entries has to compare the dates itself.

The writing side has the same gap. SetBillTypeDefaultFlow takes an entry id, clears the flag on all entries of that entry's bill type and sets it on the one given. Nothing looks at FBEGINDATE or FENDDATE on the way, so an entry that ended long ago becomes the default as readily as a current one. There is also no operation that leaves a bill type without a default, because the only statement that writes '0' is followed by one that writes '1'.

I keep the two existing methods as they are for their callers. The full list is still useful, for instance on a maintenance screen where someone wants to see expired entries, and a caller that sets a default ahead of its begin date may well do so on purpose. Filtering inside the old calls would change their results without any sign in the signature. The date-aware behaviour therefore comes through overloads that take a day, plus new methods for what has no counterpart today.

The rule for being in force needs one definition, since four operations depend on it: the list by bill type, the list by version, the default lookup and the guarded setter. If each wrote its own date comparison, the list could offer an entry that the setter then refuses. I put the condition in one constant and run it from one private method, which takes only the leading filter and its parameter from each operation. Those filters are fixed texts in the class, and every value from a caller still travels as a SqlParam.

I treat the day as a whole day. Only the date part of the argument counts, an entry that begins at any time on that day is in force, and so is one that ends at any time on it. Suppose an entry runs from 2024-01-01 to 2024-03-31, with both stored at midnight. Asked for 2024-03-31 15:30, the query compares the end date with 2024-03-31 00:00:00 and the begin date with 2024-03-31 23:59:59, so the entry is returned. Comparing directly with 15:30 would drop it on its own last day. Asked for 2024-04-01, the end date is earlier than the start of the day and the entry is left out. The present method returns it in both cases, because it knows nothing of a day.

For the upper bound I use 23:59:59 of the same day rather than midnight of the next one. The next-day form reads a little cleaner, but adding a day to 9999-12-31 overflows DateTime, and that date is a common way to write "no end". The price is that a begin time within the last fraction of a second of a day counts from the following day, which I accept for values that are meant as dates.

An empty date leaves that side open. I do not know whether the columns allow null, but the two null checks cost little, and without them a row with no end date would vanish from the result, since a comparison with null is never true in SQL. Treating a missing end as "does not end" is the reading I would expect from whoever maintains the entries.

The caller supplies the day instead of the service taking the current time. The application server and the user may be in different time zones, and a bill may carry a business date other than today. A fixed argument also makes the behaviour easy to test. The argument is needed on every date-aware method, so nobody gets a hidden "today" by accident.

The guarded setter checks first and writes second. Take a bill type whose default is entry 7, and an entry 9 that ended last month. The present call with "9" clears the flag on 7 and sets it on 9. The overload with today's date finds no row for 9, returns false and issues no update, so 7 stays the default. With an entry that is in force it hands over to the existing method, so the same two updates run in the same batch, and it returns true. An id that matches no entry also gives false, which is more informative than the present call, where both updates simply match no row.

The check and the batch are separate calls, so someone could alter the entry's dates in between. Folding the date condition into both updates would narrow that window, but it would duplicate the rule in statements that now serve the plain setter too, and the caller would not learn whether anything happened. For an administrative action I find the boolean result worth more. I return false rather than throw because an entry out of its period is an ordinary answer here, and the caller knows best how to word it.

Clearing takes the bill type rather than an entry id, because the goal is that the type has no default left. It writes '0' to every entry of the type, so it also tidies data where more than one row carries the flag. For the same kind of data the default lookup takes the first row in the fixed order, which is the lowest FENTRYID, and it gives null when no default is in force. What GetBusinessFlow answers with onlyDefault after a clear depends on the reader and should be checked; probably it finds nothing.

The lookup by version serves the moment before SetVersionsStatus or SetDefaultVersion is used: it shows which bill types still publish that version on the day. I bind the version id as AnsiString, the type already used for the bill type id. That fits the string version ids in the other signatures, though the column type of FBFVERSIONID still has to be checked.

The column list moves into a constant so that all the queries return rows of the same shape. The existing list method joins it with its old filter, which yields exactly the statement it runs now, without an order clause, so its rows and their order are left to the database as before. The dated queries put the default first and then sort by FENTRYID. The comments need mending as well: the opening comment says that two methods run SQL directly, and the list summary promises available entries. Callers I know of construct this class directly, mostly for LoadTableDefine, and are untouched; offering the additions through IBusinessFlowService is a separate step in that interface.

Tests should pin down the edges of the day: an entry on its begin date, on its end date with a late time in the argument, one day before and one day after, and with either date empty. For the setter I want an expired entry to give false and leave the old default flagged, an unknown id to give false, and a current entry to give true with exactly one flagged row for the type. After a clear, the default lookup should give null while the plain list still returns every row. A last case should confirm that the plain list includes expired entries and the plain setter still accepts one.

@@ -1,10 +1,12 @@
 /*
- * Gives a single entry point for reading and writing business flow metadata: nearly every method
- * builds a new BusinessFlowMetadataReader, BusinessFlowMetadataWriter or ConvertMetaDataService
- * from the caller's Context and returns its result unchanged. No state is held between calls, so
- * methods can be called in any order. Two methods skip the helpers and run SQL on
- * T_BF_PUBLISHENTRY directly: one lists the publish entries of a bill type, and the other makes
- * one entry that type's default. SaveModelBase64 and ValidateConvert first decode the model's XML
+ * Gives a single entry point for reading and writing business flow metadata: most methods
+ * build a new BusinessFlowMetadataReader, BusinessFlowMetadataWriter or ConvertMetaDataService
+ * from the caller's Context and return its result unchanged. No state is held between calls, so
+ * methods can be called in any order. The publish entry methods skip the helpers and run SQL on
+ * T_BF_PUBLISHENTRY directly: they list the entries of a bill type, either all of them or those in
+ * force on a day, list the entries of a flow version in force on a day, read the default entry of
+ * a bill type, and set or clear that default. All of them share one rule for being in force, see
+ * InForceCondition. SaveModelBase64 and ValidateConvert first decode the model's XML
  * from Base64, because the helpers they call expect plain XML text.
  */
 using System;
@@ -37,6 +39,18 @@
     /// </summary>
     public class BusinessFlowMetadataService : IBusinessFlowService
     {
+        // Start of every publish entry query, so that all of them return rows of the same shape.
+        private const string PublishEntrySelect =
+            @"select FENTRYID,FID,FBILLTYPEID,FBFVERSIONID,FBEGINDATE,FENDDATE,FISDEFAULT from t_BF_PublishEntry where ";
+
+        // An entry is in force on a day when it begins no later than the end of that day and ends
+        // no earlier than its start. An empty date leaves that side open.
+        private const string InForceCondition =
+            @" and (FBEGINDATE is null or FBEGINDATE <= @FDAYEND) and (FENDDATE is null or FENDDATE >= @FDAYSTART)";
+
+        // Default entries come first, the rest follows in a fixed order.
+        private const string InForceOrder = @" order by FISDEFAULT desc, FENTRYID";
+
         public Dictionary<FlowElement, List<LineElement>> LoadALinkToBFlows(Context ctx, string sourceFormId, string targetFormId)
         {
             ConvertMetaDataService convertMetaDataService = new ConvertMetaDataService(ctx);
@@ -62,6 +76,20 @@
         }
 
         /// <summary>
+        /// Gets the default publish entry of a bill type, provided it is in force on the given day.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="billTypeId">单据类型</param>
+        /// <param name="onDate">The day to check; its time part is ignored</param>
+        /// <returns>The entry, or null when the bill type has no default in force on that day</returns>
+        public DynamicObject GetBillTypeDefaultEntry(Context ctx, string billTypeId, DateTime onDate)
+        {
+            DynamicObjectCollection entries = ReadEntriesInForce(ctx, "FBILLTYPEID = @FBILLTYPEID and FISDEFAULT = '1'",
+                new SqlParam("@FBILLTYPEID", DbType.AnsiString, billTypeId), onDate);
+            return entries.Count > 0 ? entries[0] : null;
+        }
+
+        /// <summary>
         /// 加载业务流程元数据
         /// </summary>
         /// <param name="ctx"></param>
@@ -122,7 +150,7 @@
         }
 
         /// <summary>
-        /// 根据单据类型获取可用版本流程明细
+        /// 根据单据类型获取全部版本流程明细，包括未生效和已过期的明细
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="billTypeId"></param>
@@ -131,11 +159,30 @@
         {
             // Reads every publish entry row for the bill type, with its version, validity dates
             // and default flag; an unknown bill type gives an empty collection.
-            string sql =
-                @"select FENTRYID,FID,FBILLTYPEID,FBFVERSIONID,FBEGINDATE,FENDDATE,FISDEFAULT from t_BF_PublishEntry where FBILLTYPEID = @FBILLTYPEID";
+            string sql = PublishEntrySelect + "FBILLTYPEID = @FBILLTYPEID";
             return DBUtils.ExecuteDynamicObject(ctx, sql, null, null, System.Data.CommandType.Text, new SqlParam("@FBILLTYPEID", System.Data.DbType.AnsiString, billTypeId));
         }
 
+        /// <summary>
+        /// Gets only those publish entries of a bill type that are in force on the given day, the
+        /// default entry first.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="billTypeId">单据类型</param>
+        /// <param name="onDate">The day to check; its time part is ignored</param>
+        /// <returns></returns>
+        public DynamicObjectCollection GetBFPublishEntryByBillType(Context ctx, string billTypeId, DateTime onDate)
+        {
+            return ReadEntriesInForce(ctx, "FBILLTYPEID = @FBILLTYPEID",
+                new SqlParam("@FBILLTYPEID", DbType.AnsiString, billTypeId), onDate);
+        }
+
+        /// <summary>
+        /// Makes one publish entry the default of its bill type. The validity dates of the entry
+        /// are not checked; use the overload with a date for that.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="rowPKId">FENTRYID of the publish entry</param>
         public void SetBillTypeDefaultFlow(Context ctx, string rowPKId)
         {
             // Both updates go into one batch, so the old default is cleared and the new one is set
@@ -151,6 +198,43 @@
             DBUtils.ExecuteBatch(ctx, arParams);
         }
 
+        /// <summary>
+        /// Makes one publish entry the default of its bill type, but only when the entry is in
+        /// force on the given day.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="rowPKId">FENTRYID of the publish entry</param>
+        /// <param name="onDate">The day to check; its time part is ignored</param>
+        /// <returns>False when the entry does not exist or is not in force on that day</returns>
+        public bool SetBillTypeDefaultFlow(Context ctx, string rowPKId, DateTime onDate)
+        {
+            // Checked before anything is written, so a refused entry leaves the bill type with
+            // the default it has.
+            DynamicObjectCollection entries = ReadEntriesInForce(ctx, "FENTRYID = @FENTRYID",
+                new SqlParam("@FENTRYID", DbType.Int32, rowPKId), onDate);
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+
+            SetBillTypeDefaultFlow(ctx, rowPKId);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a bill type without a default flow; its publish entries themselves are kept.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="billTypeId">单据类型</param>
+        public void ClearBillTypeDefaultFlow(Context ctx, string billTypeId)
+        {
+            List<SqlObject> arParams = new List<SqlObject>();
+            arParams.Add(new SqlObject(@"UPDATE T_BF_PUBLISHENTRY SET FISDEFAULT = '0' WHERE FBILLTYPEID = @FBILLTYPEID",
+                            new SqlParam("@FBILLTYPEID", DbType.AnsiString, billTypeId)));
+
+            DBUtils.ExecuteBatch(ctx, arParams);
+        }
+
         public string SaveModel(Context ctx, BusinessflowModel model)
         {
             BusinessFlowMetadataWriter businessFlowMetadataWriter = new BusinessFlowMetadataWriter(ctx);
@@ -193,6 +277,20 @@
             return businessFlowMetadataReader.GetUsedFlowIds(flowIds);
         }
 
+        /// <summary>
+        /// Gets the publish entries of a flow version that are in force on the given day, which
+        /// shows the bill types that still use the version.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="versionId">版本Id</param>
+        /// <param name="onDate">The day to check; its time part is ignored</param>
+        /// <returns></returns>
+        public DynamicObjectCollection GetBFPublishEntryByVersion(Context ctx, string versionId, DateTime onDate)
+        {
+            return ReadEntriesInForce(ctx, "FBFVERSIONID = @FBFVERSIONID",
+                new SqlParam("@FBFVERSIONID", DbType.AnsiString, versionId), onDate);
+        }
+
         public void SetVersionsStatus(Context ctx, string[] versionIds, int status)
         {
             BusinessFlowMetadataWriter businessFlowMetadataWriter = new BusinessFlowMetadataWriter(ctx);
@@ -232,5 +330,27 @@
             BusinessFlowMetadataReader businessFlowMetadataReader = new BusinessFlowMetadataReader(ctx);
             return businessFlowMetadataReader.GetTabelDefineByFormId(formId);
         }
+
+        /// <summary>
+        /// Reads the publish entries that match the filter and are in force on the given day.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="filter">Fixed condition text that uses the one parameter in filterParam</param>
+        /// <param name="filterParam"></param>
+        /// <param name="onDate"></param>
+        /// <returns></returns>
+        private static DynamicObjectCollection ReadEntriesInForce(Context ctx, string filter, SqlParam filterParam, DateTime onDate)
+        {
+            // The whole day counts, whatever time the caller passes. The end is taken within the
+            // same day, because adding a day would overflow for 9999-12-31.
+            DateTime dayStart = onDate.Date;
+            DateTime dayEnd = dayStart.Add(new TimeSpan(23, 59, 59));
+
+            string sql = PublishEntrySelect + filter + InForceCondition + InForceOrder;
+            return DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text,
+                filterParam,
+                new SqlParam("@FDAYEND", DbType.DateTime, dayEnd),
+                new SqlParam("@FDAYSTART", DbType.DateTime, dayStart));
+        }
     }
 }
